When a request gets no whole reply before the timeout, the caller only gets a null response. It cannot tell a device that stayed silent from one that started a reply and then stalled. It also cannot tell one that sent only line noise. Every bad exchange looks the same, which makes serial problems hard to diagnose from the tool. The result of a send should also say what did arrive: the bytes of an unfinished frame and how many stray bytes were thrown away. Code that only checks for a null response must keep working unchanged.

SendMessage writes the request and collects incoming bytes into a list. It strips everything in front of the first start byte. Once at least HeaderLength bytes are there, it asks FrameLength how long the frame is, and it returns the frame when that many bytes have arrived. If the deadline passes first, it returns an AcmResponsePackPort built from null. That null is all the caller ever learns. The list of collected bytes and the bytes removed from its front exist only inside the method and are gone when the method returns.

There are three quite different situations behind a null Response. The first is a device that is off, on the wrong port or at the wrong speed, and sends nothing at all. The second is a device that began a frame and stopped short, or whose length field claims more than it sends. The third is a line that carries bytes but never a start byte, which usually points to a baud or wiring problem. The callers that use this class all do the same thing with the result: they check whether Response is null and report a failure. Anyone debugging a link therefore gets no hint which of the three it was.

I want the pack to carry that information alongside the frame. I will count each byte the front-trimming loop removes, and I will hand over whatever is left in the list when the deadline passes. That leftover always begins with a start byte, because of the trimming, and it is shorter than a complete frame. When a frame does complete, the unfinished part is empty by definition. I pass an empty array there rather than anything about bytes after the frame. Trailing bytes are ignored today, and changing that is a separate concern.

The pack class gains a Partial property and a DroppedCount property. It also gains a NoReply property that is true only when there is no frame, no partial bytes and nothing dropped, meaning the port gave nothing at all. A caller that just wants to print "device silent" versus "reply incomplete" can then do so without reasoning about the two fields itself. The existing single-argument constructor stays. Tests build packs from a ready frame with it, and it will forward to the new three-argument one with an empty partial and a zero count. Partial is never null: a null argument becomes an empty array, so NoReply and any caller can read its Length safely.

I considered other routes. One is to throw a timeout exception that carries the details. That would break every caller that checks Response against null, and those callers expect a pack back on timeout. Another is to put the raw bytes into Response itself. That would make a broken frame look like a reply to AnalysisResponse, which parses whatever Response holds. Keeping Response exactly as it is and adding separate fields leaves every current check meaning what it means now.

Take two examples. Suppose the port delivers two noise bytes, then a start byte and a few more bytes, but fewer than FrameLength asks for, and then nothing until the deadline. Under the present lines the result is a pack whose Response is null, with nothing else. Under the new lines Response is still null, Partial holds the start byte and the bytes after it, DroppedCount is 2, and NoReply is false. Now suppose the port returns zero bytes on every read until the deadline. Today the result is again just a null Response. With the change Response is null, Partial is empty, DroppedCount is 0 and NoReply is true. A successful exchange that was preceded by one noise byte gives the same Response as today, with an empty Partial and DroppedCount 1.

There are edge cases. Bytes dropped while waiting for a frame that does complete are still counted, which is useful: a non-zero count on a good reply hints at a noisy line. If a partial buffer is large because FrameLength reports a huge length, Partial is as large as what was received. That is bounded by what the port delivered before the timeout. The loop's own behaviour does not change: the same reads, the same sleeps when a read returns nothing, and the same deadline check after the frame check.

Comments have to follow. The summary of SendMessage says bytes before a start byte are dropped. It will now say they are also counted, and that an unfinished frame is kept in the result. The summary of AcmResponsePackPort will describe the new properties next to Response, and each new property gets a short summary of its own in the style of the class.

A test should pin down several things. Constructing the pack from a frame gives an empty Partial, a zero DroppedCount and a false NoReply. Constructing it from null gives NoReply true. With a fake port that feeds noise and then a truncated frame, the partial bytes and the dropped count should come out as in the first example. Because SerialPortBase is probably abstract or overridable, a small fake port in the tests is likely the easiest way to drive SendMessage, though that still has to be checked.

@@ -25,13 +25,15 @@
 
         /// <summary>
         /// Writes the request, then reads until a whole frame has come or timeout milliseconds
-        /// have passed. Bytes before a start byte are dropped.
+        /// have passed. Bytes before a start byte are dropped and counted. When no whole frame
+        /// comes, the returned pack still holds the bytes of the unfinished frame.
         /// </summary>
         public AcmResponsePackPort SendMessage(SelvorioControllerMessageRequest request, int timeout)
         {
             port.Write(request.Message);
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             List<byte> received = new List<byte>();
+            int dropped = 0;
             byte[] buffer = new byte[512];
             while (true)
             {
@@ -40,18 +42,19 @@
                 while (received.Count > 0 && received[0] != SelvorioControllerMessageRequest.StartByte)
                 {
                     received.RemoveAt(0);
+                    dropped++;
                 }
                 if (received.Count >= SelvorioControllerMessageRequest.HeaderLength)
                 {
                     int length = SelvorioControllerMessageRequest.FrameLength(received);
                     if (received.Count >= length)
                     {
-                        return new AcmResponsePackPort(received.GetRange(0, length).ToArray());
+                        return new AcmResponsePackPort(received.GetRange(0, length).ToArray(), new byte[0], dropped);
                     }
                 }
                 if (DateTime.Now >= deadline)
                 {
-                    return new AcmResponsePackPort(null);
+                    return new AcmResponsePackPort(null, received.ToArray(), dropped);
                 }
                 if (count == 0)
                 {
@@ -71,14 +74,41 @@
 
     /// <summary>
     /// What SendMessage got: Response is the reply frame, or null when no whole frame came.
+    /// Partial holds the bytes of a frame that had begun but did not finish in time, and
+    /// DroppedCount the bytes thrown away because they came before a start byte.
     /// </summary>
     public class AcmResponsePackPort
     {
         public byte[] Response { get; private set; }
 
+        /// <summary>
+        /// Bytes of an unfinished frame, beginning with the start byte; empty when a whole frame came or none began.
+        /// </summary>
+        public byte[] Partial { get; private set; }
+
+        /// <summary>
+        /// Number of bytes dropped because they came before a start byte.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        /// <summary>
+        /// True when no frame came and the port gave no byte at all.
+        /// </summary>
+        public bool NoReply
+        {
+            get { return Response == null && Partial.Length == 0 && DroppedCount == 0; }
+        }
+
         public AcmResponsePackPort(byte[] response)
+            : this(response, new byte[0], 0)
+        {
+        }
+
+        public AcmResponsePackPort(byte[] response, byte[] partial, int droppedCount)
         {
             Response = response;
+            Partial = partial ?? new byte[0];
+            DroppedCount = droppedCount;
         }
     }
 }
